An online stream connection cannot say whether the streams at its two ends really exist on their devices. When the listener stream is not found, the connection reports AVB interface 0, which is also the answer for the primary network, so the two cases look alike. A caller that wants both streams and the interface must ask several times and may get answers from different moments. Callers need one consistent answer that names any absent end and leaves the interface open when it is unknown. They also need to learn when the listener index has moved since binding. Existing members must keep their present results.

The connection ties a core to a listener and a talker device. `ListenerStream` and `TalkerStream` hold nothing themselves: each read asks the device again, with the index the core has at that moment. `AvbInterface` sits on top of that and is `ListenerStream?.AvbInterface ?? 0`. The comment above it says 0 is the primary network and 1 the secondary one, so the fallback value is also a real answer.

That overlap is the core of the problem. `StreamConnectionsService` picks its primary or secondary collection by comparing `AvbInterface` with 0, so a connection whose listener stream is not found goes down the primary branch with nothing to mark it as a guess. On the talker side there is not even a fallback: `TalkerStream` simply comes back null, and the caller has to know to look.

The second weakness is timing. Someone who reads `ListenerStream`, then `AvbInterface`, then `TalkerStream` makes two listener lookups and one talker lookup. If the device drops or replaces a stream in between, the first read can give an object while the second gives the fallback 0. Nothing in these members lets a caller ask for one coherent view, so I want a single operation that looks each end up once and derives everything else from those two results.

I therefore add `ResolveEnds`, which returns a small `ResolvedStreamEnds` object. It carries the two streams, the listener index that was used for the lookup, a nullable AVB interface, and a `MissingStreamEnds` value saying which end was not found. The enum is a flags type because the ends fail independently, and a single boolean would lose which device to look at. `IsComplete` covers the common question of whether both are there.

The tempting alternative is to make `AvbInterface` itself nullable, or to return some special number when the stream is absent. I reject both. `StreamConnectionsService` compares the property with 0 and tests it for being greater than 1, and `DebugWindowViewModel` returns it as it is. A nullable result changes the type under them, and a special number probably lands in the branch for values above 1. The property keeps its expression, and its comment now admits the double meaning and points to the call that separates the two cases.

Take a listener device that returns null for index 2, with a talker stream that is present. Today `ListenerStream` is null and `AvbInterface` is 0. After the change both still give exactly that, while `ResolveEnds()` gives `AvbInterface` null, `Missing` equal to `Listener`, `IsComplete` false and `ListenerStreamIndex` 2. If the device does have the stream and it sits on the primary network, the property is again 0, but the resolved result now holds 0 as well, with `Missing` equal to `None`. That is the distinction that cannot be drawn at present.

Absent devices need a decision. `NetworkDiagramService` tests `Talker` and `Listener` for null before it goes on, so a connection without one of its devices is something the program already reckons with. The present stream properties dereference the device directly and throw in that case. In `ResolveEnds` I use a conditional access on both devices, because a missing device means its stream is missing too, and reporting that is the whole purpose of the call. I leave the old properties alone, so their behaviour with a null device does not shift.

Then there is the index. The field comment already warns that `Index` is copied once in the constructor while the stream lookup follows the core, so the two may part ways. Making `Index` live would be the simplest fix on paper, but callers may rely on it staying fixed, and I would have to check every one of them. Instead `HasListenerIndexChanged` compares the core's current index with the copy. With a copy of 2 and a core that now says 5, `Index` still returns 2, the new property returns true, and the resolved result reports 5 as the index it looked up.

I make the result a sealed class rather than a struct. A default struct would have `Missing` equal to `None` while both streams are null, which claims a complete connection that nobody has resolved. The internal constructor computes the interface and the missing ends from the streams it receives, so within one result they cannot contradict each other. The index and the interface are copies, but the stream references still point at whatever object the device handed out, and the comment should not promise more than that.

One limit remains. `ResolveEnds` reads the listener index into a local first, so the reported index and the listener lookup agree, yet the listener and the talker are still asked one after the other without a lock. A change between those two calls can still show up in the result. I accept this: the devices offer no shared lock in these lines, and what I promise is one lookup per end, not an atomic picture of two devices.

Tests should cover the four combinations of present and absent streams and check `Missing`, `IsComplete` and the nullable interface for each, including a present listener stream on interface 0. They should also pass a null device on either side, count that each device is asked once per call, and change the core's index after construction to see `HasListenerIndexChanged` turn true while `Index` stays put. A last check should confirm that `AvbInterface` still gives 0 for a listener stream that is not found.

@@ -4,7 +4,9 @@
  * the core. The stream objects are looked up on the devices at each access. Each private static
  * Get helper reads one of the same values for the connection passed in, sets exitState to 0 and
  * returns the value; the helpers only read the instance's fields and change none of them.
+ * ResolveEnds looks both streams up in one pass and tells which of them were not found.
  */
+using System;
 using Model.Controller;
 namespace Model.StreamConnections;
 public partial class OnlineStreamConnection {
@@ -14,7 +16,7 @@
     /// <summary>
     /// Copied from the core's ListenerStreamIndex once, in the constructor, and returned by Index.
     /// ListenerStream reads Core.ListenerStreamIndex again at each access, so the two can differ if
-    /// the core's index changes later.
+    /// the core's index changes later; HasListenerIndexChanged tells whether they do.
     /// </summary>
     private readonly uint index;
 
@@ -29,6 +31,10 @@
     public IDevice Listener => listener;
     public IDevice Talker => talker;
     public uint Index => index;
+    /// <summary>
+    /// True when the core now points at another listener stream than the one Index was copied from.
+    /// </summary>
+    public bool HasListenerIndexChanged => Core.ListenerStreamIndex != index;
     public StreamConnectionId Id => Core.Id;
     public StreamConnectionErrorType? Error => Core.Error;
     public StreamConnectionType StreamType => Core.StreamType;
@@ -36,15 +42,27 @@
     /// <summary>
     /// Nothing is cached: each read asks the listener device for its input stream at the core's
     /// current listener index, and TalkerStream does the same on the talker device with the talker
-    /// index. When this lookup yields null, AvbInterface falls back to 0.
+    /// index. When this lookup yields null, AvbInterface falls back to 0. Use ResolveEnds to get
+    /// both streams and the interface from a single lookup per device.
     /// </summary>
     public IAvbInputStream ListenerStream => Listener.GetInputStream(Core.ListenerStreamIndex);
     public IAvbOutputStream TalkerStream => Talker.GetOutputStream(Core.TalkerStreamIndex);
 
     /// <summary>
     /// The AVB interface of the listener stream: 0 is the primary network, 1 the secondary one.
+    /// It is also 0 when the listener stream is not found; ResolveEnds keeps the two cases apart.
     /// </summary>
     public uint AvbInterface => ListenerStream?.AvbInterface ?? 0;
+    /// <summary>
+    /// Looks each stream up once and returns what was found. An absent device counts as an absent
+    /// stream, and the AVB interface is null, not 0, when the listener stream is not found.
+    /// </summary>
+    public ResolvedStreamEnds ResolveEnds() {
+        var listenerIndex = Core.ListenerStreamIndex;
+        IAvbInputStream listenerStream = Listener?.GetInputStream(listenerIndex);
+        IAvbOutputStream talkerStream = Talker?.GetOutputStream(Core.TalkerStreamIndex);
+        return new ResolvedStreamEnds(listenerIndex, listenerStream, talkerStream);
+    }
     /// <summary>
     /// Reads one value from the connection passed in and sets exitState to 0 before returning it;
     /// nextState and finallyState are left untouched. The Get helpers below work the same way.
@@ -106,3 +124,40 @@
         exitState = 3;
     }
 }
+/// <summary>
+/// The ends of a connection whose stream was not found.
+/// </summary>
+[Flags]
+public enum MissingStreamEnds {
+    None = 0,
+    Listener = 1,
+    Talker = 2,
+    Both = Listener | Talker
+}
+/// <summary>
+/// What one call of OnlineStreamConnection.ResolveEnds found. The index and the AVB interface are
+/// copies and do not follow later changes; the streams are the objects the devices returned.
+/// </summary>
+public sealed class ResolvedStreamEnds {
+    internal ResolvedStreamEnds(uint listenerStreamIndex, IAvbInputStream listenerStream, IAvbOutputStream talkerStream) {
+        ListenerStreamIndex = listenerStreamIndex;
+        ListenerStream = listenerStream;
+        TalkerStream = talkerStream;
+        AvbInterface = listenerStream?.AvbInterface;
+        Missing = (listenerStream is null ? MissingStreamEnds.Listener : MissingStreamEnds.None)
+            | (talkerStream is null ? MissingStreamEnds.Talker : MissingStreamEnds.None);
+    }
+
+    /// <summary>
+    /// The core's listener index that was used for the lookup.
+    /// </summary>
+    public uint ListenerStreamIndex { get; }
+    public IAvbInputStream ListenerStream { get; }
+    public IAvbOutputStream TalkerStream { get; }
+    /// <summary>
+    /// The AVB interface of the listener stream, or null when that stream was not found.
+    /// </summary>
+    public uint? AvbInterface { get; }
+    public MissingStreamEnds Missing { get; }
+    public bool IsComplete => Missing == MissingStreamEnds.None;
+}
